The lookup of the install language is harder to follow than its job warrants. The same registry read is written out three times in nested conditions, the hive is picked by a true/false argument at each call, and the US English fallback is a bare number built even when it is not needed. Anyone checking or changing where the language comes from has to untangle the nesting first. The search order should be readable in one place, with the repetition gone. The locations, their order, the returned values and the fallback culture must all stay exactly as they are.

GetInstallLanguage answers a simple question: which of three registry locations is the first to hold a usable InstallLanguage value. The present code expresses that as one read followed by two levels of nested IsNullOrEmpty checks, each wrapping another call that differs only in its path and its hive argument. The rule is the same at every step, but it is spelled out separately each time, so the order of the locations has to be reconstructed from the indentation.

The helper underneath adds to this. GetRegValue takes a currentUser flag, and its first half exists only to turn that flag into Registry.CurrentUser or Registry.LocalMachine before making the same OpenSubKey call on either. At the call sites the flag appears as a bare true or false after two strings, which says nothing to a reader who does not have the signature in mind. The hive is really part of the location, yet it travels apart from the path.

The cleanest way to bring the two together is to write each location as a full key name that begins with its hive. The framework already understands that form: Registry.GetValue accepts a name starting with HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE, resolves the hive, opens the rest of the path and reads the value. With that, three plain strings in an array describe the whole search, and their order in the array is the order of precedence. Nothing else needs to know about hives.

I consider keeping the flag and pairing it with a path in a small nested type, or in an array of key-value pairs. That would also allow a loop, but it introduces a type only to carry a boolean that the key name can express by itself, and the branch in GetRegValue would survive. Merely flattening the nested checks into a sequence would remove the indentation but keep the three near-identical calls. The array of full names removes both forms of repetition.

The results of GetRegValue need care, because it has three distinct outcomes. A missing key or a missing value gives an empty string, a string value gives that string, and a value of another type gives null through the as cast. Registry.GetValue returns null when the key is absent and the supplied default when only the value is absent. Passing string.Empty as the default and turning null into string.Empty reproduces the first outcome in both cases, and keeping the as cast reproduces the last one.

The loop has to preserve one further detail, which is what comes back when nothing usable is found. Today the result is whatever the last read produced, so a non-string value in the final location yields null rather than an empty string. I assign the result on every pass and break only on a non-empty one, so the final read still determines the answer. The start-up code tests GetInstallLanguage with IsNullOrEmpty to recognise a first run, so either form is fine there, but I see no reason to alter the distinction in a tidy-up.

Take a machine where the per-user key does not exist and the first machine-wide key holds fr-FR. At present the first read gives an empty string, the outer condition is true, the second read gives fr-FR, and the inner condition is false, so fr-FR is returned. In the new form the first pass gives an empty string and continues, the second gives fr-FR and breaks, and the same text is returned without touching the third key. GetInstallLanguageCI then gets 1036 from LocaleNameToLCID and builds the French culture in both forms.

Now take a per-user InstallLanguage stored as a number instead of text, with no value under either machine-wide key. The first read is null in both forms and the search moves on; the other two reads are empty, so an empty string comes back. GetInstallLanguageCI never calls LocaleNameToLCID in that case and returns culture 1033, before and after. This is a useful example because it passes through the null result as well as the empty one.

GetInstallLanguageCI has a smaller version of the same problem. It builds a CultureInfo for 1033 up front, then replaces it if two nested conditions hold, so the fallback is stated as a starting value and a reader must check that nothing disturbs it. What the method really decides is a single number: the mapped LCID if there is one, otherwise the default. I compute that number and construct one culture at the end, with 1033 given a name so its meaning does not depend on a nearby comment.

The blank check has to remain in front of the native call. LocaleNameToLCID treats an empty name as the invariant locale and a null name as the user's default locale, so passing either would return a non-zero LCID and bypass the US English fallback. The conditional expression therefore yields 0 for blank input without making the call, and the 0 that the call itself returns on failure follows the same route. A non-zero LCID that CultureInfo rejects still throws from the constructor, just as it does today.

There is one small difference in resource handling. The present GetRegValue opens a RegistryKey and never closes it, leaving the handle to the finalizer, whereas Registry.GetValue closes the key it opens before returning. Callers cannot observe this in their results. Both routes open the key read-only in the default registry view, so the explicit Wow6432Node entry keeps its purpose for a 64-bit process.

The public signatures do not change, so the start-up code and the location search, which takes its culture from GetInstallLanguageCI, compile and behave as they do now. GetRegValue is private, so its parameters are free to change. The paths must be carried over character for character, including the trailing separator on the per-user one, which OpenSubKey tolerates in either form. The header comment should point at the list and the named default, since those become the places to look when the search or the fallback is in question.

A test should pin down the precedence: a per-user value beats both machine-wide ones, and the Wow6432Node key matters only when the other two give nothing. It should also cover a missing key, a key without the value, and a non-string value, because these take different routes through GetRegValue. For the culture, a blank name and a name that maps to 0 should both give 1033. Such tests need a prepared registry, so they probably belong with integration checks on Windows rather than with fast unit tests.

@@ -1,9 +1,9 @@
 /*
  * Sets the current thread's UI and formatting cultures, either from culture names passed in or
  * from an install language read from the registry, and supplies a localized menu caption.
- * GetInstallLanguage tries a per-user key first, then a machine-wide key, then the same machine
- * key under the Wow6432Node view. GetInstallLanguageCI turns the found locale name into an LCID
- * through the Win32 LocaleNameToLCID call and falls back to culture 1033. SetCultureByInstall
+ * GetInstallLanguage walks InstallLanguageKeys in order: a per-user key, then a machine-wide key,
+ * then the same machine key under the Wow6432Node view. GetInstallLanguageCI turns the found name
+ * into an LCID through Win32 LocaleNameToLCID and falls back to DefaultLcid. SetCultureByInstall
  * applies that one culture to both settings, and only for the calling thread.
  */
 using System.Threading;
@@ -15,6 +15,22 @@
 {
     public static class Localization
     {
+        // US English, used when no install language is found or its name cannot be mapped.
+        private const int DefaultLcid = 1033;
+
+        private const string InstallLanguageValue = "InstallLanguage";
+
+        /// <summary>
+        /// Full names of the keys that may hold the install language, in the order they are tried.
+        /// The per-user setting wins over the machine-wide ones.
+        /// </summary>
+        private static readonly string[] InstallLanguageKeys =
+        {
+            "HKEY_CURRENT_USER\\Software\\Jaldenex\\WorkSite\\8.0\\Common\\",
+            "HKEY_LOCAL_MACHINE\\SOFTWARE\\Jaldenex\\WorkSite\\Client\\Common\\InstallRoot",
+            "HKEY_LOCAL_MACHINE\\SOFTWARE\\Wow6432Node\\Jaldenex\\WorkSite\\Client\\Common\\InstallRoot"
+        };
+
         /// <summary>
         /// Win32 import; callers here always pass 0 for dwFlags.
         /// </summary>
@@ -57,47 +73,26 @@
         }
 
         /// <summary>
-        /// currentUser chooses HKCU over HKLM. The result is empty when the key or the value is
-        /// missing, and null when the value exists but is not a string.
+        /// keyName is a full key name that starts with its hive. The result is empty when the key
+        /// or the value is missing, and null when the value exists but is not a string.
         /// </summary>
-        private static string GetRegValue(string path, string key, bool currentUser = false)
+        private static string GetRegValue(string keyName, string valueName)
         {
-            string ret = string.Empty;
-            RegistryKey rk = null;
+            // A missing key comes back as null, a missing value as the default passed in.
+            object o = Registry.GetValue(keyName, valueName, string.Empty);
 
-            if (currentUser)
-            {
-                rk = Registry.CurrentUser.OpenSubKey(path);
-            }
-            else
-            {
-                rk = Registry.LocalMachine.OpenSubKey(path);
-            }
-
-            if (null != rk)
-            {
-                object o = rk.GetValue(key);
-                if (null != o)
-                    ret = o as string;
-            }
-
-            return ret;
+            return null == o ? string.Empty : o as string;
         }
 
         public static string GetInstallLanguage()
         {
             string installLanguage = string.Empty;
-            // The per-user setting wins; each machine-wide key is consulted only while the result
-            // is still null or empty.
-            installLanguage = GetRegValue("Software\\Jaldenex\\WorkSite\\8.0\\Common\\", "InstallLanguage", true);
-
-            if (string.IsNullOrEmpty(installLanguage))
+            // Each further key is consulted only while the result is still null or empty.
+            foreach (string keyName in InstallLanguageKeys)
             {
-                installLanguage = GetRegValue("SOFTWARE\\Jaldenex\\WorkSite\\Client\\Common\\InstallRoot", "InstallLanguage", false);
-                if (string.IsNullOrEmpty(installLanguage))
-                {
-                    installLanguage = GetRegValue("SOFTWARE\\Wow6432Node\\Jaldenex\\WorkSite\\Client\\Common\\InstallRoot", "InstallLanguage", false);
-                }
+                installLanguage = GetRegValue(keyName, InstallLanguageValue);
+                if (!string.IsNullOrEmpty(installLanguage))
+                    break;
             }    
 
             return installLanguage;
@@ -107,19 +102,11 @@
         {
             string installLanguage = GetInstallLanguage();
 
-            // US English default, kept when no install language is found or the name cannot be
-            // mapped.
-            CultureInfo culture = new CultureInfo(1033);
-            if (!string.IsNullOrWhiteSpace(installLanguage))
-            {
-                // An unrecognised locale name makes the call return 0, in which case the US English
-                // default is kept.
-                int lcid = LocaleNameToLCID(installLanguage, 0);
-                if (lcid != 0)
-                    culture = new CultureInfo(lcid);
-            }
+            // The call returns 0 when it cannot map the name. A blank name must not reach it,
+            // because Win32 maps an empty or null name to a locale of its own choosing.
+            int lcid = string.IsNullOrWhiteSpace(installLanguage) ? 0 : LocaleNameToLCID(installLanguage, 0);
 
-            return culture;
+            return new CultureInfo(lcid != 0 ? lcid : DefaultLcid);
         }
 
         internal static void SetCultureByInstall()
